The scanner screen always shows the camera at its starting zoom. A QR code that is small or out of reach, such as one on a poster or behind glass, stays small in the frame, and the only remedy is to move the phone closer. Let people pinch the preview to zoom in and out, within what the camera supports, and double-tap it to return to normal zoom. The chosen zoom should still be there when the scanner comes back after being stopped. A scanner nobody zooms should behave as it does today, and results should arrive the same way.

The scanner binds a preview and an analysis use case to the back camera and leaves the picture as the camera delivers it. `BindToLifecycle` gives back a camera object, but the present call throws that return value away. That object is the one through which CameraX exposes zoom, so once the camera is running nothing in the controller can adjust it.

The input side has the same gap. `ViewDidLoad` subscribes to `button.Click` and then sets up the window insets; nothing there reacts to touches on the preview. A pinch, which most people try first on a camera picture, has no effect. A small code covers few pixels of each frame, and the decoder either manages with those or the frame yields nothing, silently, because the analyzer swallows its errors.

Zoom is the right lever because it acts on the camera and not only on the view. Scaling `previewView` would make the code look larger on screen while the analyzer kept receiving the same frames, so it would help the eye and not the reader. `SetZoomRatio` on the camera control changes what the sensor output is cropped to, and both bound use cases benefit. That is the whole point of the feature here, so I go through the camera control.

CameraX also has a higher-level camera controller class that handles pinch on a preview view by itself. Using it would mean replacing the provider-based binding, including the explicit `UnbindAll` before the bind and the stored provider that the stop path relies on. That is a lot of lifecycle behaviour to disturb for one gesture. Keeping the returned camera in a field and adding two platform gesture detectors is much smaller and leaves the start and stop sequence in its current order.

I considered on-screen controls, a slider or plus and minus buttons, and decided against them. They would need layout space, inset handling and labels, and the visible texts on this screen come from a string table by number, so I would need new entries I have no business inventing in this class. Gestures need no text at all. The price is discoverability, which I accept because pinching a camera picture is a common habit on phones.

There is a choice between a zoom ratio and CameraX's linear zoom, which runs from 0 to 1. Linear zoom spares me from reading the camera's limits, but its zero means the camera's minimum, and on a phone whose minimum lies below 1 the first pinch would jump away from the starting picture. A ratio has a natural start value of 1, and multiplying it by the detector's scale factor gives the familiar feel of the picture following the fingers. So I track a ratio and clamp it to the range in the camera's zoom state.

Take a camera whose range is 1 to 8. Today a pinch with a scale factor of 1.5 does nothing and the ratio stays at 1. With the new code `OnScale` passes 1 times 1.5, the clamp leaves it alone, and the camera is asked for 1.5; a second factor of 1.5 gives 2.25. From 6, the same factor asks for 9 and the clamp brings it to 8. Pinching in with a factor of 0.5 from 1.5 asks for 0.75 and ends at 1. On a camera that cannot zoom, where both limits are 1, every gesture ends at 1.

The clamped value is what I store, not the requested one. If I kept 9 while the camera sat at 8, the user would have to pinch back through a dead zone before the picture moved again. I also multiply from my own field and not from the ratio in the zoom state, because zoom requests complete asynchronously and the state may lag behind a fast pinch. `OnScale` returns true so that each scale factor is relative to the previous event; otherwise the factors would accumulate and be applied several times over.

The double tap needs one precaution. The platform's scale detector also recognises a double tap followed by a drag as a one-finger zoom, and that would fight with the reset: the second tap would go back to 1 and the slightest movement would start scaling again. I switch that quick scale off so a double tap means one thing only. Both detectors receive every touch event, and the handler marks the event as handled, since without accepting the first touch down the view would not get the moves that follow.

Next is the stop and start cycle. Stopping hides the preview, unbinds everything and clears the provider, and I drop the camera reference at the same spot so no gesture can address a camera that is no longer bound. The ratio field deliberately survives. When the launch binds again, the stored ratio is applied right after the bind, so someone who zoomed to 3, went to another app and came back still has 3. A newly created scanner starts at 1, because the field belongs to the instance.

If nobody has zoomed, the restore step is skipped by comparing with the start value, so the camera gets no extra request and a plain launch stays as it is. `SetZoom` also returns early when there is no camera or no zoom state yet. One point I want to confirm on a device is the timing of the restore: CameraX rejects zoom requests when the camera is not in use, and here the request comes directly after the bind. Since the activity has normally started by then, it probably goes through, and a rejected request only fails its own future.

The zoom state arrives from the library as a live data value typed as a plain Java object. An ordinary C# cast to `IZoomState` can fail when the concrete Java class has no managed counterpart, so I use `JavaCast`, which goes by the Java type. That extension lives in `Android.Runtime`, hence the extra using. The gesture callbacks run on the main thread, where the views live, so the new fields need no locking.

For callers nothing moves. The options screen creates a `ScannerViewController` with no arguments and subscribes to `ScanResultReceived`; neither the constructor nor the event's shape is touched. The difference it may notice is that a distant code can now be decoded where it could not before. Touches on the preview are now consumed by it, which probably matters to nobody, since the preview is the only thing in that area while the camera runs.

Testing the arithmetic would pin down the clamp at both ends, the accumulation of two successive factors, and the return to 1 on a double tap. The rest belongs on a device: zooming until a small code that did not decode does, leaving and returning to see the zoom restored, confirming that a double tap with a small drag does not start scaling, and checking a launch without any gesture. A phone whose minimum ratio is below 1 is worth including, because there a double tap must land on 1 and not on the minimum.

@@ -5,10 +5,12 @@
  * analysis use case to the activity; the nested analyzer decodes each frame's first plane with
  * ZXing and calls back into the controller on the main thread. One status area, with a text and a
  * button, replaces the preview when the permission is denied or the camera fails to start.
+ * Pinching the preview zooms the camera, and a double tap returns it to the normal zoom.
  */
 using System;
 using System.Linq;
 using Android.Content.PM;
+using Android.Runtime;
 using Android.Views;
 using Android.Widget;
 using AndroidX.Core.Content;
@@ -71,11 +73,63 @@
     }
 
     /// <summary>
+    /// Turns gestures on the preview into zoom changes on the owning controller: a pinch scales the
+    /// current zoom, and a double tap returns to the normal zoom.
+    /// </summary>
+    class ZoomGestureListener : GestureDetector.SimpleOnGestureListener, ScaleGestureDetector.IOnScaleGestureListener
+    {
+        readonly ScannerViewController controller;
+
+        public ZoomGestureListener(ScannerViewController navcontroller)
+        {
+            controller = navcontroller;
+        }
+
+        public override bool OnDoubleTap(MotionEvent e)
+        {
+            controller.SetZoom(DefaultZoomRatio);
+            return true;
+        }
+
+        public bool OnScaleBegin(ScaleGestureDetector detector)
+        {
+            return true;
+        }
+
+        public bool OnScale(ScaleGestureDetector detector)
+        {
+            controller.SetZoom(controller.zoomRatio * detector.ScaleFactor);
+            // Returning true makes the next scale factor relative to this event, so the factors
+            // can be multiplied one after the other.
+            return true;
+        }
+
+        public void OnScaleEnd(ScaleGestureDetector detector)
+        {
+        }
+    }
+
+    /// <summary>
     /// Static, so all instances share one request code, which PermissionsResultReceived matches
     /// against.
     /// </summary>
     static readonly int RequestCameraPermission = AllocateRequestCode();
     ProcessCameraProvider cameraProcessProvider;
+
+    const float DefaultZoomRatio = 1f;
+
+    /// <summary>
+    /// The bound camera, or null while the camera is stopped.
+    /// </summary>
+    ICamera camera;
+
+    /// <summary>
+    /// The zoom last chosen by the user. It outlives a stop, so the next launch can restore it.
+    /// </summary>
+    float zoomRatio = DefaultZoomRatio;
+
+    ScaleGestureDetector scaleDetector;
+    GestureDetector tapDetector;
 
     public ScannerViewController()
     {
@@ -171,6 +225,16 @@
 
 
         button.Click += Button_Click;
+
+        var zoomListener = new ZoomGestureListener(this);
+        // Quick scale is a double tap followed by a drag. It is off because a double tap resets
+        // the zoom here.
+        scaleDetector = new ScaleGestureDetector(Activity, zoomListener)
+        {
+            QuickScaleEnabled = false
+        };
+        tapDetector = new GestureDetector(Activity, zoomListener);
+        previewView.Touch += PreviewView_Touch;
 
 
 
@@ -264,7 +328,11 @@
                 // Unbinding first lets a repeated launch, such as a second start or a late
                 // permission grant, replace earlier use cases instead of adding to them.
                 cameraProvider.UnbindAll();
-                cameraProvider.BindToLifecycle((AndroidX.Lifecycle.ILifecycleOwner)Activity, cameraSelector, preview, imageAnalyzer);
+                camera = cameraProvider.BindToLifecycle((AndroidX.Lifecycle.ILifecycleOwner)Activity, cameraSelector, preview, imageAnalyzer);
+
+                // A new binding starts at the normal zoom, so an earlier choice is applied again.
+                if (zoomRatio != DefaultZoomRatio)
+                    SetZoom(zoomRatio);
 
                 // The provider is stored only after a successful bind. StopCameraSource uses it as
                 // the sign that there is something to unbind.
@@ -314,6 +382,34 @@
         previewView.Visibility = ViewStates.Gone;
         cameraProcessProvider.UnbindAll();
         cameraProcessProvider = null;
+        // Only the camera is dropped. zoomRatio stays for the next launch.
+        camera = null;
+    }
+
+    private void PreviewView_Touch(object sender, View.TouchEventArgs e)
+    {
+        scaleDetector.OnTouchEvent(e.Event);
+        tapDetector.OnTouchEvent(e.Event);
+        // The touch down has to be accepted, or the rest of the gesture is not delivered.
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Zooms the bound camera to the given ratio, limited to the range the camera supports. Both
+    /// the preview and the analyzed frames are affected.
+    /// </summary>
+    void SetZoom(float ratio)
+    {
+        if (camera == null)
+            return;
+
+        var zoomState = camera.CameraInfo.ZoomState.Value?.JavaCast<IZoomState>();
+        if (zoomState == null)
+            return;
+
+        // The limited value is stored, so pinching back from a limit takes effect at once.
+        zoomRatio = Math.Max(zoomState.MinZoomRatio, Math.Min(ratio, zoomState.MaxZoomRatio));
+        camera.CameraControl.SetZoomRatio(zoomRatio);
     }
 
 
